The application update tests spell the records they load, and the bytes they expect back, in raw escapes. The number 0x5678 is given as hexadecimal in the script line but as "\u0056\u0078" in the expectation, glued to the text and its terminator inside one string, so a reader must decode characters to see that the two sides agree. Each record should be stated by its pool, text and number, in the package and in the assertion alike. The scripts sent, the bytes expected and the package's default content must stay exactly as they are.

The assertions on loaded records build their expected bytes by passing a string such as "MULTI\0\u0012\u0034" to Encoding.ASCII.GetBytes. That works, because every character in it is below 0x80, but it uses a text encoder to produce something that is only partly text. The first five characters are a name, the next is a terminator, and the last two are the halves of a number dressed up as characters.

The cost falls on the reader. "\u0034" is the digit 4 and "\u0056\u0078" is the pair "Vx", so an equivalent spelling of the second record is "POOL2\0Vx", which nobody would connect with 0x5678. The first test carries a comment that explains the layout, terminator first and then the high byte before the low one. The two-pool test repeats the trick twice and has no such explanation beside it.

The idiom also has a trap in it. ASCII encoding turns any character above 0x7F into a question mark, 0x3F. Somebody who changes a test number to 0x12F0 and writes "\u0012\u00F0" gets 0x12, 0x3F as the expectation, and the test then fails for a reason that has nothing to do with the drive. The present values avoid this only because all four of their bytes happen to be small.

The script side has a matching problem. The two-pool test passes one long literal holding two recorddata lines, each with doubled braces, escaped quotes and a carriage return and line feed. The things that matter, pool 1 against pool 2, "MULTI" against "POOL2" and 0x1234 against 0x5678, are buried in syntax that is identical in both halves. The default value of the application parameter repeats the first of those lines in full.

I want one small helper for each side: RecordLine, which takes a pool, a text and a number and returns the script line, and RecordBytes, which takes a text and a number and returns the stored bytes. The same "MULTI", 0x1234 then appears in both places in the same notation. I keep them separate on purpose. The expected bytes must not be derived from the script text, or a mistake in one could hide in the other. One helper only formats and the other only lays out bytes, so the assertion remains an independent statement of what the drive should hold.

A smaller step would be to swap the escapes for byte array literals, as in 0x4D, 0x55 and so on. That makes the number readable but turns the name into noise, and it leaves the script literals alone. A record class holding pool, text and number with two methods would also do, but with two records in play it adds a type where two static functions are enough. The file already gathers this sort of support in private static methods, so functions fit better.

For RecordBytes("MULTI", 0x1234) the result is 4D 55 4C 54 49 for the text, then 00, then 12 and 34. The present string gives those same eight bytes. For RecordBytes("POOL2", 0x5678) it is 50 4F 4F 4C 32 00 56 78, again equal to what the escapes give. With 0x12F0 the last two bytes become 12 and F0, where the string form would yield 12 and 3F. Only the text now goes through the encoder, and the number is split by a shift and a mask.

On the script side, RecordLine(2, "POOL2", 0x5678) has to give the exact line that stands there now, from recorddata through to the closing braces and the line ending. Formatting the number with X4 after a literal 0x does that, and it always writes four digits, so a small number still shows as two bytes. The parameter is a ushort, so a constant that does not fit into two bytes is rejected at compile time. The text goes between the quotes unescaped, which suits these plain names, and the comment on the helper should say so.

The default for the application script needs some care. A default argument must be a compile-time constant, so it cannot be a call to RecordLine. I make it null and choose the default line where the archive's MULTICTRL.vfs entry is filled in. Calls that pass only a firmware interface still get one record with "MULTI" and 0x1234 in pool 1, and a call that passes a script gets that script untouched.

No check is dropped or loosened: each record is still compared byte for byte at the address it is compared at today, and the neighbouring assertions on the open pool and the reset count are left alone. The explanation of the layout moves from the first test to RecordBytes, where it covers both tests. The comment on the second pool has to be reworded, since it speaks of the line's first element, which is no longer spelled out in that test.

@@ -57,9 +57,8 @@
 
                 Assert.True(result.Ok);
                 Assert.False(vfs.Records.ContainsKey(OldRecord));
-                // The record holds the ASCII string, a zero terminator and then 0x1234 as two
-                // bytes, high byte first: 0x12, then 0x34.
-                Assert.Equal(Encoding.ASCII.GetBytes("MULTI\0\u0012\u0034"), vfs.Records[NewRecord]);
+                // The text and number are those of the package's default record line.
+                Assert.Equal(RecordBytes("MULTI", 0x1234), vfs.Records[NewRecord]);
                 Assert.Equal(-1, vfs.OpenPool);
                 Assert.Equal(resets + 1, _drive.Profile.Init.Resets);
             }
@@ -79,13 +78,14 @@
             try
             {
                 var result = drive.ApplicationUpdate.Execute(Package("5.00",
-                    "recorddata{{1,dcb+1,2,1,1,2,1},{\"MULTI\",0x1234}}\r\nrecorddata{{2,dcb+1,2,1,1,2,1},{\"POOL2\",0x5678}}\r\n"));
+                    RecordLine(1, "MULTI", 0x1234) +
+                    RecordLine(2, "POOL2", 0x5678)));
 
                 Assert.True(result.Ok);
-                Assert.Equal(Encoding.ASCII.GetBytes("MULTI\0\u0012\u0034"), vfs.Records[NewRecord]);
-                // The second line's first element, 2, sends its record to pool 2, at an address
-                // that differs from NewRecord only in its pool.
-                Assert.Equal(Encoding.ASCII.GetBytes("POOL2\0\u0056\u0078"), vfs.Records[NxVfsObject.Address(2, 1, 1, 2, 2, 1, 1)]);
+                Assert.Equal(RecordBytes("MULTI", 0x1234), vfs.Records[NewRecord]);
+                // The second line names pool 2, so its record lands there, at an address that
+                // differs from NewRecord only in its pool.
+                Assert.Equal(RecordBytes("POOL2", 0x5678), vfs.Records[NxVfsObject.Address(2, 1, 1, 2, 2, 1, 1)]);
             }
             finally
             {
@@ -164,7 +164,7 @@
         /// script (reset).
         /// </summary>
         private static ZipFileArchive Package(string firmwareInterface,
-            string application = "recorddata{{1,dcb+1,2,1,1,2,1},{\"MULTI\",0x1234}}\r\n")
+            string application = null)
         {
             // Keys are entry names in the archive. VCNINFO.INI names one application, its target
             // and the FW_ID that the refused-load test varies.
@@ -172,7 +172,8 @@
             {
                 ["VCNINFO.INI"] = "[Applications]\r\nApplication1=MULTICTRL\r\n[MULTICTRL]\r\nTarget=NXP\r\nFW_ID=" + firmwareInterface + "\r\n",
                 ["eraseAppl.vfs"] = "// erase the application pool\r\npoolerase{{1}}\r\n",
-                ["MULTICTRL.vfs"] = application,
+                // A default argument has to be a constant, so the default record is chosen here.
+                ["MULTICTRL.vfs"] = application ?? RecordLine(1, "MULTI", 0x1234),
                 ["_postLoadApp.vfs"] = "reset;\r\n"
             };
             var zip = new MemoryStream();
@@ -194,5 +195,30 @@
             zip.Position = 0;
             return new ZipFileArchive(zip);
         }
+
+        /// <summary>
+        /// The script line that writes one record, a text and a two-byte number, into the given
+        /// pool. The rest of the address is the same for every line. The text is put between the
+        /// quotes as it stands, so it must not hold a quote itself.
+        /// </summary>
+        private static string RecordLine(int pool, string text, ushort number)
+        {
+            return "recorddata{{" + pool + ",dcb+1,2,1,1,2,1},"
+                + "{\"" + text + "\",0x" + number.ToString("X4") + "}}\r\n";
+        }
+
+        /// <summary>
+        /// The bytes the drive must hold for such a record: the ASCII text, a zero terminator and
+        /// then the number as two bytes, high byte first, so 0x1234 is 0x12, then 0x34. They are
+        /// laid out here on their own, not derived from the script line.
+        /// </summary>
+        private static byte[] RecordBytes(string text, ushort number)
+        {
+            var bytes = new List<byte>(Encoding.ASCII.GetBytes(text));
+            bytes.Add(0);
+            bytes.Add((byte)(number >> 8));
+            bytes.Add((byte)(number & 0xFF));
+            return bytes.ToArray();
+        }
     }
 }
